Several of the send-side enums here are incomplete, even though the file already defines the missing codes elsewhere. ChatType has no team channel, though PROMPT_MESSAGE uses 3 for team chat. ItemMsgSubId stops short of the add, delete and money-info codes that ITEM_SUB_ID has. MsgSubID knows only three WORLDBOSS codes, though WorldBossSubTitle lists the rest. EM_KNIFE_TYPE names gold but not silver, which its comment puts first. Callers that need these codes have to borrow a sibling enum or write a bare number. Each of these enums should name every code it can carry, with no existing value changing.

The file pairs a command number with one or more enums of sub-command names. For several messages it keeps two enums for the same numbers. One serves the code that builds packets and the other serves the code that reads them. The pairs have drifted apart. ChatType and RECV_SUB both say PROMPT_MESSAGE. RECV_SUB has RESP_SUB_TeamChat = 3, but ChatType jumps from MENPAI_CHAT = 2 to MSG_GM = 11. ItemMsgSubId and ITEM_SUB_ID both say ITEM_MESSAGE. ITEM_SUB_ID has ITEM_SUB_ADD_ITEM = 5, ITEM_SUB_DELETE = 6 and ITEM_SUB_MONEY_INFO = 7, while ItemMsgSubId goes from MSGID_ADD_BAGSIZE = 4 straight to MSGID_MAKE_ITEM = 12. MsgSubID and WorldBossSubTitle both say WORLDBOSS, yet MsgSubID only has WorldBossInto = 1, WorldBossBattleEnd = 6 and WorldBossBonuses = 7.

The fourth gap has no sibling enum. EM_KNIFE_TYPE holds only KNIFE_GOLD = 1, and its comment says silver comes first. The list kind that gold follows is therefore 0, and it has no name.

The cause is the same in every case. So a caller that wants to ask for team chat, or to send a Nianshou attack, has to reach into the receive-side enum with a cast or write the bare number. That is exactly what these enums are meant to prevent.

I fill each enum from the numbers the file already gives. ChatType gets TEAM_CHAT = 3, named in the style of ALLMAP_CHAT. ItemMsgSubId gets MSGID_ADD_ITEM = 5, MSGID_DELETE_ITEM = 6 and MSGID_MONEY_INFO = 7, in its own MSGID_ naming. MsgSubID gets the WorldBossSubTitle members under their existing names: 2 through 5, then 8, 10, 11, 12, 14 and 15. It keeps its own WorldBossBattleEnd = 6. It grows from a one-line declaration into a block like WorldBossSubTitle, so the values stay readable in order. EM_KNIFE_TYPE gets KNIFE_SILVER = 0, and its comment stays true.

I invent no number the file does not already state. The gaps at 9 and 13 in the WORLDBOSS set stay gaps, because neither enum names them.

I considered writing the new members as casts of their siblings, such as WorldBossInfo = (int)WorldBossSubTitle.WorldBossInfo. That would tie the two enums together, but every other definition in the file is a plain literal. A cross-reference in one place would stand out and make the enums depend on each other's values. I also considered merging each pair into one enum. Callers already use both names, for example ItemMsgSubId.MSGID_SORT_ITEM and RaidMessageSubType.UNLOCK. They must keep compiling, so merging is out. Plain literals plus a test that compares the pairs give the safety without either cost.

Nothing on the wire changes. Every existing member keeps its value: MSGID_SORT_ITEM stays 3 for the bag sort request, and WorldBossInto, WorldBossBattleEnd and WorldBossBonuses stay 1, 6 and 7. The callers that cast these members to short or int get the same numbers. The visible difference is only in reflection and formatting. Take Enum.IsDefined(typeof(ChatType), 3). Today it is false, and with TEAM_CHAT it is true. ((MsgSubID)12).ToString() prints "12" today and "NianshouAttack" afterwards. The default of EM_KNIFE_TYPE now prints "KNIFE_SILVER" instead of "0", and Enum.GetValues on these types returns more members. If some code iterates over these enums it will now see the extra entries. That is probably wanted, but it still has to be checked.

A test should pin each new member to its counterpart. It should check that ChatType.TEAM_CHAT equals RECV_SUB.RESP_SUB_TeamChat, and that MSGID_MONEY_INFO equals ITEM_SUB_ID.ITEM_SUB_MONEY_INFO. It should check that each shared MsgSubID name equals the WorldBossSubTitle member of the same name, and that KNIFE_SILVER is 0. It should also assert that the old members keep their values, so that later drift in either direction fails.

@@ -34,11 +34,16 @@
 }
 
 public enum MsgID { MSGID_ITEM = 15, MSG_ACTIVITY = 26 } // ITEM_MESSAGE, WORLDBOSS
-public enum MsgSubID { WorldBossInto = 1, WorldBossBattleEnd = 6, WorldBossBonuses = 7 } // WORLDBOSS
+public enum MsgSubID // WORLDBOSS
+{
+	WorldBossInto = 1, WorldBossInfo = 2, PlayerWorldBossInfo = 3, WorldBossSettle = 4, WorldBossReady = 5,
+	WorldBossBattleEnd = 6, WorldBossBonuses = 7, ActiveBossInfo = 8, ActiveBossOver = 10, NianshouInfo = 11,
+	NianshouAttack = 12, NianshouWrath = 14, NianshouGetBox = 15,
+}
 public enum ItemMsgSubId // ITEM_MESSAGE
 {
 	MSGID_GET_BAG_INFO = 0, MSGID_USE_ITEM = 1, MSGID_SELL_ITEM = 2, MSGID_SORT_ITEM = 3, MSGID_ADD_BAGSIZE = 4,
-	MSGID_MAKE_ITEM = 12,
+	MSGID_ADD_ITEM = 5, MSGID_DELETE_ITEM = 6, MSGID_MONEY_INFO = 7, MSGID_MAKE_ITEM = 12,
 }
 public enum ITEM_SUB_ID // ITEM_MESSAGE
 {
@@ -101,7 +106,7 @@
 	RESP_SUB_Event_Msg = 90,
 }
 public enum MessageIdDefine { MSG_SERVERCHAT = 11 } // SYSTEMPROMPT
-public enum ChatType { ALLMAP_CHAT = 1, MENPAI_CHAT = 2, MSG_GM = 11 } // PROMPT_MESSAGE
+public enum ChatType { ALLMAP_CHAT = 1, MENPAI_CHAT = 2, TEAM_CHAT = 3, MSG_GM = 11 } // PROMPT_MESSAGE
 
 public enum OpCode { SchoolLessonMessage = 44 } // SCHOOLLESSONS
 public enum ActionId { ACTION_GETVIPINFO = 13 } // ROLEMESSAGE
@@ -149,7 +154,7 @@
 			C_MSG_KNIFE_MANOPEN = 1, C_MSG_KNIFE_MANSTART = 2, C_MSG_KNIFE_MANSTOREREWARD = 3,
 			C_MSG_KNIFE_MANADDCOUNT = 4, C_MSG_KNIFE_MANSAVEDATA = 5,
 		}
-		public enum EM_KNIFE_TYPE { KNIFE_GOLD = 1 } // rank list kind: silver first
+		public enum EM_KNIFE_TYPE { KNIFE_SILVER = 0, KNIFE_GOLD = 1 } // rank list kind: silver first
 	}
 	public enum GameWorldProtocol { JIANGHU_CHALLENGE = 25 } // JIANGHUMESSAGE
 	public enum EnumJianghu { E_GET_ALL = 1, E_RESET = 2, E_CHALLENGE = 3, E_ASKJIANGHU = 5 } // JH_MESSAGE
